On 4:3 screens the blacksmith layout cannot be given its own grid row spacing, although every other ratio has one. Let a designer set the 4:3 row height in the inspector. Scenes where nobody sets it must look exactly as they do today.

The header comment gives the grid a row height for each taller ratio: 280 at 16:9, 260 at 5:3 and 240 at 3:2. The 4:3 hook, On4x3Rate, has an empty body, so the spacing there is whatever the scene already holds. The shortest screen is the one most likely to need tighter rows, yet the only way to get them is to alter the grid itself, with no setting on this component that says the value belongs to 4:3.

I could write a fixed number into the hook, following the pattern 280, 260, 240. That would mean guessing a value and would shift every existing 4:3 layout at once. A public float beside the transforms fits better: CellHeight4x3 starts at zero, and zero means the grid is left alone. Components saved before the field exists should load with that default, so nothing moves until somebody enters a height. I limit the option to row spacing, because positions and the background can still come from the transforms as the comment describes.

With the field at 0, On4x3Rate does nothing, as now. With 220 entered, the present code has no place to take the number, so the grid keeps its old spacing; the new code sets cellHeight to 220 and calls Reposition so the children move to it. A negative height such as -10 makes no sense for this layout, so the check is for a value above zero and anything else counts as unset. The UIGrid on PanelOffset is looked up only once a height is set, so a 4:3 scene that ignores the option gains no new dependency.

Both comments that say the 4:3 hook makes no adjustments become false and need rewording. A test should pin down two cases: at zero the grid's cellHeight is untouched after the hook runs, and at 220 it reads 220 with the children laid out again. The right number for a real 4:3 device still has to be chosen by eye in the scene.

@@ -2,8 +2,8 @@
  * Lays out the blacksmith screen for the current aspect ratio by overriding ScreenRateHandler
  * hooks with fixed positions and scales. Taller ratios get a taller background and larger grid
  * rows: 16:9 uses background height 1000 with cells of 280, 5:3 uses 920 and 260, and 3:2 uses 825
- * and 240. The 4:3 hook changes nothing, so that ratio keeps whatever values the transforms
- * already have.
+ * and 240. The 4:3 hook only sets the grid row height, and only when CellHeight4x3 is above zero;
+ * otherwise that ratio keeps whatever values the transforms and the grid already have.
  */
 using UnityEngine;
 
@@ -19,6 +19,9 @@
     public Transform SpriteLine1;
     public Transform PanelMain;
     public Transform PanelOffset;
+
+    // Grid row height for 4:3 screens; zero or less keeps the height already set on the grid.
+    public float CellHeight4x3 = 0f;
 
     protected override void On16x9Rate()
     {
@@ -65,9 +68,16 @@
     }
 
     /// <summary>
-    /// No adjustments here; the 4:3 layout relies entirely on the values already set on these
-    /// transforms.
+    /// Applies CellHeight4x3 to the grid when it is set; the rest of the 4:3 layout relies on the
+    /// values already set on these transforms.
     /// </summary>
     protected override void On4x3Rate()
-    { }
+    {
+        if (CellHeight4x3 > 0f)
+        {
+            UIGrid g = PanelOffset.GetComponent<UIGrid>();
+            g.cellHeight = CellHeight4x3;
+            g.Reposition();
+        }
+    }
 }
